A member lying flat at an angle across another, such as a diagonal brace, gets a layout mark that is the rectangle around its whole extent, not the area it covers. The mark is far too large, and can appear where the brace misses the side altogether. Marks should follow the member's real outline, possibly with more or fewer than four edges, with no mark where nothing worth drawing is covered. Square crossings must keep today's marks.

The loop in `Mark` is built from four numbers: `u0` and `u1` along the marked member, `v0` and `v1` across the side. They come from the smallest and largest projections of the other member's corners, limited to the side itself. That describes a stud standing square on a plate exactly, but for a member turned within the plane of the side it describes only the extent, and the space beside the member is marked too.

Take a side 0.5 wide and a brace 4 long and 0.2 wide, lying at 45 degrees with its middle at u = 5, v = 0.25. Today the mark runs from about u = 3.515 to 6.485 over the full width, nearly 3 long. The brace really covers a parallelogram with corners near (4.609, 0), (4.891, 0), (5.391, 0.5) and (5.109, 0.5). If the marked member only begins at u = 5.8, the present overlap is still about 0.685 by 0.5, so a mark appears although the brace never covers that part.

I keep the rectangle as the starting shape and cut it with the touching member's own faces. The alternative is to take the corners that lie on the side and order them into a polygon, but that needs an assumption about the order of `Corners()` or a hull routine. Cutting needs only outward normals and origins, which this method already relies on for the marked member. It also means a square crossing loses nothing: every rectangle point is within `Tol` of the inside of each face, so the same points come back in the same order. In the brace example the two flanks give the parallelogram, and with the start at 5.8 all four points fall outside one flank and no mark is made.

Only faces perpendicular to the side should cut. A member leaning out of the side, such as a sloping rafter, may touch along just one edge, and cutting with its sloping faces would shrink the mark to almost nothing. Skipping those faces keeps the mark such a member gets now, while its upright flanks still trim it if it also runs at an angle.

Cutting can leave two points almost on top of each other, for instance where a flank passes close to a rectangle corner. `Line.CreateBound` refuses lines below Revit's short curve tolerance, about 0.0026 feet, so after a cut I merge points no more than 0.003 apart, including the last against the first. Fewer than three remaining points means there is no outline worth drawing. Rectangles that are not cut skip this merging, so I do not alter how very thin square contacts behave.

The loop can now have three, five or more curves, so code that reads `Loop` and expects exactly four still has to be checked. A test should pin the 45 degree parallelogram, the brace that misses the member's end, a flank clipping one corner into a five-edged loop, and a stud on a plate keeping its rectangle. The existing call with a plate and two studs needs no change, because the signature of `SetBeamMarkings` stays as it is.

@@ -9,10 +9,15 @@
 namespace ElveVio.GeometryAnalyzer.Analyzers
 {
     // Layout marks: where a member's box touches a long side of another member (a stud on a plate), that side gets a
-    // mark with the touching rectangle (Loop), the touching member (Beam, MarkedUID) and the side (Position).
+    // mark with the touching outline (Loop), the touching member (Beam, MarkedUID) and the side (Position).
+    // The outline is a rectangle for a square crossing and a polygon for a member lying at an angle on the side.
     public static class BeamMarkingsAnalyzer
     {
         const double Tol = 1e-4;
+        // Feet. Line.CreateBound refuses lines below Revit's short curve tolerance (about 0.0026).
+        const double MinEdge = 0.003;
+
+        static readonly CutPosition[] Sides = { CutPosition.TopSide, CutPosition.Bottom, CutPosition.FenceSide, CutPosition.BottomMin };
 
         public static void SetBeamMarkings(List<IParsedBeam> beams)
         {
@@ -24,7 +29,7 @@
         {
             var bp = b.BP;
             var corners = o.BP.Corners();
-            foreach (var side in new[] { CutPosition.TopSide, CutPosition.Bottom, CutPosition.FenceSide, CutPosition.BottomMin })
+            foreach (var side in Sides)
             {
                 var pl = bp.GetBoundingPlaneByPosition(side);
                 if (System.Math.Abs(corners.Min(c => pl.Normal.DotProduct(c - pl.Origin))) > Tol) continue;
@@ -39,13 +44,43 @@
                 if (u1 - u0 < Tol || v1 - v0 < Tol) continue;
                 XYZ n = pl.Normal, o0 = n * n.DotProduct(pl.Origin);
                 var pts = new[] { new[] { u0, v0 }, new[] { u1, v0 }, new[] { u1, v1 }, new[] { u0, v1 } }.Select(k => o0 + u * k[0] + v * k[1]).ToList();
+                // The rectangle is only the extent of the other member; its own faces cut it down to the real outline.
+                foreach (var s in Sides)
+                {
+                    var face = o.BP.GetBoundingPlaneByPosition(s);
+                    pts = Clip(pts, n, face.Normal, face.Origin);
+                }
+                pts = Clip(pts, n, o.BP.Left.Normal, o.BP.Left.Origin);
+                pts = Clip(pts, n, o.BP.Right.Normal, o.BP.Right.Origin);
+                if (pts.Count < 3) continue;
                 return new MarkingInfo
                 {
                     MarkType = MarkingInfoType.Beam, Position = side, Beam = o, MarkedUID = o.ElementUID, IsOnBounding = true,
-                    Loop = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(pts[i], pts[(i + 1) % 4])).ToList()
+                    Loop = Enumerable.Range(0, pts.Count).Select(i => (Curve)Line.CreateBound(pts[i], pts[(i + 1) % pts.Count])).ToList()
                 };
             }
             return null;
         }
+
+        // Keeps the part of the polygon behind a face. Only faces perpendicular to the side (normal n) cut.
+        static List<XYZ> Clip(List<XYZ> pts, XYZ n, XYZ normal, XYZ origin)
+        {
+            if (System.Math.Abs(normal.DotProduct(n)) > Tol) return pts;
+            var d = pts.Select(p => normal.DotProduct(p - origin)).ToList();
+            if (d.All(x => x <= Tol)) return pts;
+            var cut = new List<XYZ>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                int j = (i + 1) % pts.Count;
+                if (d[i] <= 0) cut.Add(pts[i]);
+                if ((d[i] <= 0) != (d[j] <= 0)) cut.Add(pts[i] + (pts[j] - pts[i]) * (d[i] / (d[i] - d[j])));
+            }
+            // Merge points too close together to be joined by a line.
+            var res = new List<XYZ>();
+            foreach (var p in cut)
+                if (res.Count == 0 || p.DistanceTo(res[res.Count - 1]) > MinEdge) res.Add(p);
+            while (res.Count > 1 && res[res.Count - 1].DistanceTo(res[0]) <= MinEdge) res.RemoveAt(res.Count - 1);
+            return res;
+        }
     }
 }
